The ordinate dimension component works out a missing feature or leader point by projecting the other one onto the measured axis, and that projection is written out in full twice. The conversion of the stored feature and leader points into world points is also repeated, once for the fallbacks and again for the outputs, and the fallbacks carry checks that do nothing. Anyone adjusting one copy can easily miss its twin, and the two points would then follow different rules. Each rule should be stated once, with every result, default and output staying exactly as it is today.

When the component rebuilds a dimension it needs two points, the feature location and the end of the leader. Each may come from an input, from the incoming dimension, or from a calculation based on the other point. The code that settles this is correct as far as I can read it, but it says the same things several times, and the repetition hides how simple the rule is.

The largest repetition is the projection. When only the feature is known, the code calls ClosestParameter on the plane, zeroes v for the X direction or u for the Y direction, and evaluates PointAt. When only the leader end is known, it does precisely the same with the two variables swapped. Even the failure path is mirrored: if the point cannot be parameterised, the missing point becomes a copy of the known one. Nothing in either branch depends on which point is being derived.

The second repetition is the conversion from plane coordinates to world coordinates. DefPoint and LeaderPoint are stored in the dimension's own plane, so each goes through Plane.PointAt with its X and Y. That expression appears in the fallbacks and once more in the output lambdas, which makes four long lines for two ideas. The comment on the outputs also calls them the inverse of the fallback reads, which is wrong: both go from plane to world. I want that comment to say so.

The third awkward spot is smaller. After each fallback read there is a check that sets the variable to null if it has no value. A nullable without a value is already null, so neither check can change anything. They suggest a special case that does not exist, and a reader has to stop and prove that to themselves.

I plan a private static method, ProjectOntoMeasuredAxis, that takes the plane, the direction and a world point and returns a world point. Both branches then become a single assignment. Two further small methods, GetFeatureLocation and GetDimensionLocation, hold the plane-to-world conversions, with names that match the outputs they feed. All three depend only on their arguments, so static fits and they need no component state.

I considered merging the two branches themselves, for instance by picking the known point first and assigning the other afterwards. That would need another variable for the known point and some way to remember which one was missing, and it would blur the final case, where neither is known and both go to the plane origin. The chain of conditions reads well once its bodies are short, so I leave its shape alone and only take the arithmetic out of it.

For the fallback reads I wrap both in one test that the incoming dimension and its Value are not null, and use the null-coalescing operator inside. The helpers can then take a real dimension and return a plain Point3d. That matters for the outputs, because the lambdas passed to TrySetData return Point3d now, and a nullable return would alter the type inferred there. A missing dimension, or one whose Value is null, still leaves both variables as they were, just as the null-conditional chain does.

Take World XY with only a feature at (3, 5, 0) and the X direction. The present branch gets u = 3 and v = 5, sets v to 0 and places the leader end at (3, 0, 0). The new method gets the same pair and returns PointAt(3, 0), which is the same point. With only a leader end at (3, 5, 0) and the Y direction, the mirrored branch sets u to 0 and yields a feature at (0, 5, 0); the shared method returns PointAt(0, 5), again identical.

For the stored points, consider an incoming dimension whose plane is parallel to World XY with its origin at (1, 1, 0) and whose DefPoint is (2, 4). The present fallback gives (3, 5, 0), and so does the output lambda. GetFeatureLocation performs that same evaluation for both uses. If a feature location is supplied as an input, the coalescing operator keeps it and the stored point is not consulted, which matches the existing null test.

One edge case deserves care: the direction is an enum that can be filled from an integer, so a value other than the two named ones might get through. The present switch has no default, so u and v both stay as they are and the result is the point projected onto the plane rather than onto an axis. I keep that with an explicit default that returns PointAt(u, v). Throwing there, or treating it as one of the axes, would be a change of behaviour that this work has no reason to make.

The plane and direction must have values by the time the helper is called. The direction is given its X axis default just before the fallbacks, and the present branches already read plane.Value, so calling Value on both is safe. The order also has to remain: stored points are tried first, and projection applies only to what is still missing. The output conversions stay inside their lambdas, so whatever laziness TrySetData offers is retained, and they still read the final dimension rather than the input.

A test should pin the results rather than the structure. The useful cases are a feature alone and a leader end alone, each in both directions, on a plane that is moved and rotated away from World XY so that a mix-up of axes or coordinate systems shows. Two more should cover an incoming dimension with no points supplied, where both stored points must come back as world points, and no points from any source, where both must sit at the plane origin. An undefined direction value makes a worthwhile last case, since it is the easiest one to alter by accident.

@@ -340,20 +340,12 @@
                 // axis.
                 if (measuredDirection is null) { measuredDirection = dimension?.Value?.Direction ?? OrdinateDimension.MeasuredDirection.XAxis; }
 
-                if (featureLocation is null)
+                // Points that were not supplied fall back to those of the incoming dimension.
+                // Without one they stay null and are derived below.
+                if (!(dimension?.Value is null))
                 {
-                    // DefPoint is stored as 2D coordinates in the dimension's plane, so PointAt
-                    // turns it into a world point. Without an input dimension the null-conditional
-                    // leaves featureLocation null.
-                    featureLocation = dimension?.Value?.Plane.PointAt(dimension.Value.DefPoint.X, dimension.Value.DefPoint.Y);
-                    if(!featureLocation.HasValue) { featureLocation = null; }
-                }
-                if (dimensionLocation is null)
-                {
-                    // LeaderPoint is converted the same way, from plane coordinates to a world
-                    // point.
-                    dimensionLocation = dimension?.Value?.Plane.PointAt(dimension.Value.LeaderPoint.X, dimension.Value.LeaderPoint.Y);
-                    if (!dimensionLocation.HasValue) { dimensionLocation = null; }
+                    featureLocation = featureLocation ?? GetFeatureLocation(dimension.Value);
+                    dimensionLocation = dimensionLocation ?? GetDimensionLocation(dimension.Value);
                 }
 
                 // Only the feature location is known, so the leader end is placed on the measured
@@ -361,53 +353,13 @@
                 // giving (3,0,0). Y direction gives (0,5,0).
                 if (featureLocation.HasValue && dimensionLocation is null)
                 {
-                    if (plane.Value.ClosestParameter(featureLocation.Value, out double u, out double v))
-                    {
-                        switch (measuredDirection)
-                        {
-                            case OrdinateDimension.MeasuredDirection.XAxis:
-
-                                v = 0.0;
-                                break;
-
-                            case OrdinateDimension.MeasuredDirection.YAxis:
-
-                                u = 0.0;
-                                break;
-                        }
-                        dimensionLocation = plane.Value.PointAt(u, v);
-                    }
-                    else
-                    {
-                        // If the point cannot be parameterised on the plane, the leader end falls
-                        // back to the feature point itself.
-                        dimensionLocation = featureLocation;
-                    }
+                    dimensionLocation = ProjectOntoMeasuredAxis(plane.Value, measuredDirection.Value, featureLocation.Value);
                 }
                 else if (featureLocation is null && dimensionLocation.HasValue)
                 {
                     // Mirror case: only the leader end is known, so the feature point is placed by
                     // projecting the leader end onto the measured axis in the same way.
-                    if (plane.Value.ClosestParameter(dimensionLocation.Value, out double u, out double v))
-                    {
-                        switch (measuredDirection)
-                        {
-                            case OrdinateDimension.MeasuredDirection.XAxis:
-
-                                v = 0.0;
-                                break;
-
-                            case OrdinateDimension.MeasuredDirection.YAxis:
-
-                                u = 0.0;
-                                break;
-                        }
-                        featureLocation = plane.Value.PointAt(u, v);
-                    }
-                    else
-                    {
-                        featureLocation = dimensionLocation;
-                    }
+                    featureLocation = ProjectOntoMeasuredAxis(plane.Value, measuredDirection.Value, dimensionLocation.Value);
                 }
                 else if (featureLocation is null && dimensionLocation is null)
                 {
@@ -471,10 +423,9 @@
                 TrySetData(DA, outputs[outputIndex++].Param.Name, () => dimension);
                 TrySetData(DA, outputs[outputIndex++].Param.Name, () => dimension.Value.Plane);
                 TrySetData(DA, outputs[outputIndex++].Param.Name, () => dimension.Value.Direction);
-                // Converts the plane-space DefPoint and LeaderPoint back to world points, which is
-                // the inverse of the reads used for the fallbacks above.
-                TrySetData(DA, outputs[outputIndex++].Param.Name, () => dimension.Value.Plane.PointAt(dimension.Value.DefPoint.X, dimension.Value.DefPoint.Y));
-                TrySetData(DA, outputs[outputIndex++].Param.Name, () => dimension.Value.Plane.PointAt(dimension.Value.LeaderPoint.X, dimension.Value.LeaderPoint.Y));
+                // Both points are output in world coordinates, converted as for the fallbacks above.
+                TrySetData(DA, outputs[outputIndex++].Param.Name, () => GetFeatureLocation(dimension.Value));
+                TrySetData(DA, outputs[outputIndex++].Param.Name, () => GetDimensionLocation(dimension.Value));
                 TrySetData(DA, outputs[outputIndex++].Param.Name, () => dimension.Value.KinkOffset1);
                 TrySetData(DA, outputs[outputIndex++].Param.Name, () => dimension.Value.KinkOffset2);
                 TrySetData(DA, outputs[outputIndex++].Param.Name, () => dimension.PlainText);
@@ -486,5 +437,31 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// World location of the feature. DefPoint is stored in the dimension's plane coordinates.
+        /// </summary>
+        private static Point3d GetFeatureLocation(OrdinateDimension dimension) => dimension.Plane.PointAt(dimension.DefPoint.X, dimension.DefPoint.Y);
+
+        /// <summary>
+        /// World location of the leader end. LeaderPoint is stored in the dimension's plane coordinates.
+        /// </summary>
+        private static Point3d GetDimensionLocation(OrdinateDimension dimension) => dimension.Plane.PointAt(dimension.LeaderPoint.X, dimension.LeaderPoint.Y);
+
+        /// <summary>
+        /// Projects a world point onto the measured axis of the plane. A point that cannot be
+        /// parameterised on the plane is returned unchanged.
+        /// </summary>
+        private static Point3d ProjectOntoMeasuredAxis(Plane plane, OrdinateDimension.MeasuredDirection direction, Point3d point)
+        {
+            if (!plane.ClosestParameter(point, out double u, out double v)) { return point; }
+
+            switch (direction)
+            {
+                case OrdinateDimension.MeasuredDirection.XAxis: return plane.PointAt(u, 0.0);
+                case OrdinateDimension.MeasuredDirection.YAxis: return plane.PointAt(0.0, v);
+                default: return plane.PointAt(u, v);
+            }
+        }
     }
 }
